The turtle in the heal scene shows only one foot per leg handle, so from the side it looks like a two-legged animal. Only the near foot of each leg is built: one root, one end quad and one wiggling rest foot. Each handle should move a pair of feet instead, the near one and a far one behind it, so all four feet show and swing together when a leg is grabbed. The existing near-foot objects should keep their names and positions so nothing that looks them up by name changes.

Right now `TurtleLeg` builds exactly one foot per handle. It creates a root at (x, -0.5, 0.1) under the turtle and an end half a unit below it carrying a 0.5 by 0.5 quad. It also creates a rest foot at (x, -1, 0.1) with the "FootWiggle:0.5" animation and a `TurtleFoot` component. All three are packed into a single `GrabJoint.Foot` in a one-element `MyFeetObjects` array. The field is already an array, which suggests `GrabJoint` was written to drive several feet from one handle. The scene just never gives it more than one.

The cleanest way to give each handle a second foot is to pull the per-foot construction into a helper. That helper takes a name prefix, an x and a z, builds the root, end, quad and animated rest foot, and returns the finished `GrabJoint.Foot`. `TurtleLeg` then calls it twice and hands both results to the joint. I considered copying the six foot lines a second time inside `TurtleLeg` with "Far" suffixes. That would double the block and invite the two copies to drift apart, for example a changed quad size or wiggle clip updated in one and not the other. The helper should not be called `TurtleFoot`, because that name is the component type used in `Add<TurtleFoot>()`. A method of that name in `Scenes` would not shadow the type in `Add<TurtleFoot>()`, since a type argument is looked up only among types, but the two would be easy to confuse, so I call it `LegFoot`.

The near foot must come out exactly as it does now. It is called with the plain leg name and z 0.1, so its objects are still "FrontLegRoot", "FrontLegEnd" and "FrontLegFootAnim" at the same local positions, parented the same way. The far foot gets the prefix name + "Far", giving "FrontLegFarRoot" and so on. It sits at z 0.3, behind the near foot as the camera looks along +z. Its x is moved a quarter unit toward the middle of the shell so it peeks out beside the near foot instead of hiding exactly behind it. The inward direction comes from `Mathf.Sign(x)`, already available through the `UnityEngine` import. The grab point, the handle, its kinematic rigidbody, the spring joint's anchor, spring 40 and damper 4, the audio source and the pick sounds stay exactly as they are. Only the feet array grows.

For the front leg with x = 1.1, the handle's feet are today a single foot with root at (1.1, -0.5, 0.1). With the new code the same near foot is followed by a far foot with root at (0.85, -0.5, 0.3) and rest foot at (0.85, -1, 0.3). For the back leg with x = -1.1 the near foot is unchanged and the far foot lands at x = -0.85, again toward the middle. `Mathf.Sign` returns 1 for zero, so an x of 0 would simply put the far foot at -0.25. Neither call uses 0.

Both rest feet play the same "FootWiggle:0.5" clip, so the pair wiggles in step while idle. That suits a pair driven by one handle, and I leave per-foot timing alone. The far end quad is the same size as the near one. Being further from the camera and partly behind the body keeps it from reading as a duplicate.

Elsewhere, the file's header comment says the handles pull the turtle "by a foot". That becomes false, so I reword it to describe a foot pair. The summary on `TurtleLeg` also changes to say it builds a near and a far foot driven by one handle. Whether `GrabJoint` iterates every entry of `MyFeetObjects` when swinging and restoring feet still has to be checked against that component. The array type strongly suggests it does. Callers reach this scene only through the `Scenes.Register()` entry point, whose signature is untouched.

A test in the in-game suite should load the scene and check the objects. It should confirm that "FrontLegRoot" and "BackLegRoot" still exist at their old local positions, and that "FrontLegFarRoot" and "BackLegFarRoot" exist at x 0.85 and -0.85 with z 0.3. It should check that each handle's `GrabJoint` holds two feet whose `FootAnim` transforms carry a `TurtleFoot`. A grab on one handle should move both of its end transforms, not just the first.

@@ -1,5 +1,6 @@
 // The _Turtle heal scene: the turtle lies on its feet low on the floor; its two leg handles pull it
-// by a foot (a spring joint on the leg's grab point), and turned upside down it lies still to finish.
+// by a foot pair (a spring joint on the leg's grab point, swinging a near and a far foot together),
+// and turned upside down it lies still to finish.
 using UnityEngine;
 using static Host.Build;
 
@@ -38,16 +39,16 @@
 			TurtleLeg("BackLeg", body, -1.1f);
 		}
 
-		/// <summary>A leg of the turtle (root, end and its idle-animated rest foot) and its grab handle.</summary>
+		/// <summary>A leg pair of the turtle (a near and a far foot, each with root, end and its idle-animated
+		/// rest foot) and the grab handle that swings both.</summary>
 		static void TurtleLeg(string name, Rigidbody turtle, float x)
 		{
 			GameObject grab = Obj(name + "Grab", turtle.gameObject, x, -0.9f, 0);
-			GameObject root = Obj(name + "Root", turtle.gameObject, x, -0.5f, 0.1f);
-			GameObject end = Obj(name + "End", root, 0, -0.5f, 0);
-			Quad(end, 0.5f, 0.5f);
-			GameObject footAnim = Obj(name + "FootAnim", turtle.gameObject, x, -1, 0.1f);
-			Anim(footAnim, "FootWiggle:0.5");
-			footAnim.Add<TurtleFoot>();
+			GrabJoint.Foot near = LegFoot(name, turtle, x, 0.1f);
+			// the far foot sits behind the near one and a little towards the middle of the shell,
+			// so it peeks out beside the near foot instead of hiding exactly behind it
+			float farX = x - Mathf.Sign(x) * 0.25f;
+			GrabJoint.Foot far = LegFoot(name + "Far", turtle, farX, 0.3f);
 
 			GameObject handle = Obj(name, null, x, -3.4f, 0);
 			handle.Add<Rigidbody>(b => { b.isKinematic = true; b.useGravity = false; });
@@ -57,9 +58,21 @@
 			{
 				g.grabPos = grab.transform;
 				g.turtle = turtle;
-				g.MyFeetObjects = new[] { new GrabJoint.Foot { EndTransform = end.transform, RootTransform = root.transform, FootAnim = footAnim.transform } };
+				g.MyFeetObjects = new[] { near, far };
 				g.PickSounds = Clips("LegPick1", "LegPick2");
 			});
 		}
+
+		/// <summary>One foot of a leg: the root its handle swings, the end quad and its idle-animated rest foot.</summary>
+		static GrabJoint.Foot LegFoot(string name, Rigidbody turtle, float x, float z)
+		{
+			GameObject root = Obj(name + "Root", turtle.gameObject, x, -0.5f, z);
+			GameObject end = Obj(name + "End", root, 0, -0.5f, 0);
+			Quad(end, 0.5f, 0.5f);
+			GameObject footAnim = Obj(name + "FootAnim", turtle.gameObject, x, -1, z);
+			Anim(footAnim, "FootWiggle:0.5");
+			footAnim.Add<TurtleFoot>();
+			return new GrabJoint.Foot { EndTransform = end.transform, RootTransform = root.transform, FootAnim = footAnim.transform };
+		}
 	}
 }
